The account page freezes while it talks to the server. Clicking the sync button runs the settings refresh, both list syncs, the database sync and the monitor resets on the UI thread. Toggling the blocking check box waits there for the HTTP answer. Meanwhile the window cannot repaint and a second click can queue another request. Both operations should run in the background. The control that started each one should stay disabled until it finishes. The same success and failure messages should appear as today. A failed sync should report the failure instead of escaping the click handler.

Both network-bound handlers on this page do their work on the thread that raised the click. `SyncAccountSettings_Click` calls `SettingsData.Instance.UpdateSettings()`, `BlacklistManager.Instance.Synchronize(true)`, `WhitelistManager.Instance.Synchronize(true)` and `DatabaseManager.Instance.Synchronize()`. It then resets the monitor content checker when the returned mask has the `CONTENTCHECKER_DATABASE_CHANGE` bit, resets the monitor cache, and finally shows "Sync is now complete". Every one of those calls sits on the dispatcher thread, so the window stops painting until the last one returns.

`EnableBlocking_Click` has the same shape. It writes the new value into `SettingsData.Instance.BlockingEnabled`, builds an `X3ApiClient` and calls `UpdateBlocking` synchronously. It then reads the status code. OK or Created gives a success message. Anything else, including a null response, flips the setting back and resets the check box. An exception is logged through `Diagnostic.Debug` and also flipped back. The rollback is correct, but the wait is on the UI thread. The check box also stays enabled for the whole request, so a click that is queued while the first request is still running starts a second request.

The need is to move the slow part off the dispatcher while keeping everything the user sees the same. I am using `BackgroundWorker` from `System.ComponentModel`. Its `DoWork` runs on a pool thread, and its `RunWorkerCompleted` is raised back on the thread that started it, which here is the WPF dispatcher. That split fits this code well. The server calls go into `DoWork`. Every touch of `EnableBlocking`, the sender and `MessageBox` goes into the completion handler.

I considered `async`/`await` or `Task.Factory.StartNew` with a continuation on the current synchronization context. The worker needs no assumption about the language level or framework version the project builds against. It also hands exceptions to the completion handler as `args.Error` without any extra plumbing. The only new import is `System.ComponentModel`. Nothing in it clashes with `MessageBox`, `Diagnostic` or the other unqualified names used here.

For the sync, the button that raised the click is disabled before the worker starts and re-enabled when it completes. I do not know the button's field name, and the handler already receives it as `sender`, so I cast `sender` to `UIElement` and guard against a non-element sender. The work itself keeps its order: settings first, then blacklist, whitelist, database, then the conditional content-checker reset, then the cache reset. The existing comments about that order move into the worker body unchanged, because they stay true.

One ordering detail changes. Today `EnableBlocking.IsChecked` is set right after `UpdateSettings`, before the list syncs. That assignment touches a WPF control and must not happen on the pool thread, so it moves to the completion handler. It runs whether the sync succeeded or not. If a later step threw, `UpdateSettings` may already have changed `BlockingEnabled`, and the box should still reflect it. If `UpdateSettings` itself threw, the setting is probably unchanged, and the assignment writes back the value the box already shows.

Failure handling for the sync is the one visible behaviour change, and the task asks for it. Today an exception from any of the managers escapes the click handler onto the dispatcher. With a worker it would instead arrive quietly in `args.Error`, so I log it through `Diagnostic.Debug` in the same style as the blocking handler. I then show "Sync Failed-Please try again later", which mirrors the wording the blocking path already uses, and return before the completion message. A successful sync still ends with exactly "Sync is now complete".

Whether `SettingsData.UpdateSettings`, the list managers, `DatabaseManager.Synchronize` and the `ServiceController` resets are safe to call from a pool thread still has to be checked. They are probably plain web and service calls with no thread affinity, since none of them take a control. If one of them does marshal to the UI, it will still work through the dispatcher, just with less benefit.

For blocking, the local write before the request stays exactly as it is. The comment saying a failed request must undo it stays true. After that write I capture `requested` from `SettingsData.Instance.BlockingEnabled` and the auth token into locals. I disable `EnableBlocking` and start the worker, whose body only builds the client and stores `UpdateBlocking(authToken, requested)` in `args.Result`. Capturing the token and the flag on the UI thread means the request carries the value the user actually clicked, even if something else changes the settings while it is in flight.

The completion handler re-enables the box first. If `args.Error` is set, it logs with the same "[X3ApiClient] Error Posting request: {0}" format and reverts. I check `args.Error` before reading `args.Result`, because reading `Result` after a failure throws. Otherwise it casts the result to `HttpResponse`, which is fine for null. It then applies the same test as now: not null, and status OK or Created. On success it shows "Blocking Successfully Disabled" or "Blocking Successfully Enabled" according to `requested`. On anything else it reverts.

The two rollback branches and the catch block currently duplicate the same three steps: flip the setting, copy it into the check box, show "Request Failed-Please try again later". I am folding those into one private helper that takes `requested`. It sets `BlockingEnabled` to `!requested`, mirrors it into `EnableBlocking` and shows the message. That is the same result as today's flip of the current value in every case where nothing touched the setting during the request.

Where something did touch it, for example `checkBoxBlocking` or a sync while the request was pending, restoring `!requested` is the better outcome. A blind flip could land on the wrong value.

An example with no server answer: the box goes from checked to unchecked, so `BlockingEnabled` becomes false and `UpdateBlocking` returns null. Today the window hangs until the client gives up. It then sets `BlockingEnabled` back to true, re-checks the box and shows "Request Failed-Please try again later". After the change the same three outcomes occur, but the window keeps painting and the box is greyed out until the answer. A second example: the box goes from unchecked to checked and the server answers Created. Both before and after, `BlockingEnabled` ends true and "Blocking Successfully Enabled" appears.

Tests worth pinning down are mostly behavioural, since the handlers are tied to WPF controls. A refused or null response must leave `BlockingEnabled` at its pre-click value, for both starting states. An exception thrown by the client must do the same and produce the debug line. During a pending request `EnableBlocking.IsEnabled` must be false, and it must be true again afterwards on every path. For the sync, a throwing manager must produce the failure message rather than an unhandled dispatcher exception. The content checker must still be reset only when the mask carries its bit, while the cache is always reset. The constructor and `LoadAccount` stay synchronous. The premium check depends on `LoadAccount` having run first, and the page is built with `new AccountView()` from the main window, which expects a ready control.

@@ -9,6 +9,7 @@
 using EasyHttp.Http;
 using brabelia.lib.Client;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace BrabeLia
 {
@@ -119,22 +120,49 @@
         //Update from API Key settings setup on the server EmailMain account setup page
         private void SyncAccountSettings_Click(object sender, RoutedEventArgs e)
         {
-           // The lists and databases are synced before the monitor is reset, so the reset cache
-           // reloads the new data.
-           SettingsData.Instance.UpdateSettings();
-           EnableBlocking.IsChecked = SettingsData.Instance.BlockingEnabled;
-           BlacklistManager.Instance.Synchronize(true);
-           WhitelistManager.Instance.Synchronize(true);
-           DatabaseManager.DatabaseChangeBitMask changemask = DatabaseManager.Instance.Synchronize();
-           // The content checker is reset only when the returned mask has the content-checker bit
-           // set; the cache is reset on every sync.
-           if ((changemask & DatabaseManager.DatabaseChangeBitMask.CONTENTCHECKER_DATABASE_CHANGE) != 0)
-           {
-               ServiceController.ResetMonitorContentChecker();
-           }
-           ServiceController.ResetMonitorCache();
-            
-            MessageBox.Show("Sync is now complete");
+            // The server round trips run on a background worker so the window keeps painting;
+            // the control that started the sync stays disabled until it finishes.
+            UIElement trigger = sender as UIElement;
+            if (null != trigger)
+            {
+                trigger.IsEnabled = false;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                // The lists and databases are synced before the monitor is reset, so the reset cache
+                // reloads the new data.
+                SettingsData.Instance.UpdateSettings();
+                BlacklistManager.Instance.Synchronize(true);
+                WhitelistManager.Instance.Synchronize(true);
+                DatabaseManager.DatabaseChangeBitMask changemask = DatabaseManager.Instance.Synchronize();
+                // The content checker is reset only when the returned mask has the content-checker bit
+                // set; the cache is reset on every sync.
+                if ((changemask & DatabaseManager.DatabaseChangeBitMask.CONTENTCHECKER_DATABASE_CHANGE) != 0)
+                {
+                    ServiceController.ResetMonitorContentChecker();
+                }
+                ServiceController.ResetMonitorCache();
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (null != trigger)
+                {
+                    trigger.IsEnabled = true;
+                }
+                // The box is refreshed on the UI thread even after a failure, since UpdateSettings
+                // may already have changed the setting.
+                EnableBlocking.IsChecked = SettingsData.Instance.BlockingEnabled;
+                if (null != args.Error)
+                {
+                    Diagnostic.Debug(string.Format("[AccountView] Error synchronizing account: {0}", args.Error.Message));
+                    MessageBox.Show("Sync Failed-Please try again later");
+                    return;
+                }
+                MessageBox.Show("Sync is now complete");
+            };
+            worker.RunWorkerAsync();
             
         }
 
@@ -152,18 +180,35 @@
             }
             
 
-            try
-            {
-
+            // The request runs on a background worker; the box stays disabled until the answer
+            // arrives so a second click cannot start a second request.
+            bool requested = SettingsData.Instance.BlockingEnabled;
+            string authToken = SettingsData.Instance.AuthToken;
+            EnableBlocking.IsEnabled = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
                 var client = new X3ApiClient();
-
-                HttpResponse response = client.UpdateBlocking(SettingsData.Instance.AuthToken, SettingsData.Instance.BlockingEnabled);
-
+                args.Result = client.UpdateBlocking(authToken, requested);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                EnableBlocking.IsEnabled = true;
+                if (null != args.Error)
+                {
+                    // An exception is logged and, like a refusal, restores the previous setting.
+                    Diagnostic.Debug(string.Format("[X3ApiClient] Error Posting request: {0}", args.Error.Message));
+                    RevertBlocking(requested);
+                    return;
+                }
+
+                HttpResponse response = (HttpResponse)args.Result;
                 // access the response status code to determine if the request was successful; the
                 // client class returns null when no answer came, which fails like a refusal
                 if (null != response && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
                 {
-                    if (SettingsData.Instance.BlockingEnabled == false)
+                    if (requested == false)
                     {
                         MessageBox.Show("Blocking Successfully Disabled");
                     }
@@ -174,32 +219,12 @@
                 }
                 else
                 {
-                    // No answer, or any status other than OK or Created, flips the setting back to
-                    // its previous value and updates the box to match.
-                    if (SettingsData.Instance.BlockingEnabled == false)
-                    {
-                        SettingsData.Instance.BlockingEnabled = true;
-                        EnableBlocking.IsChecked = SettingsData.Instance.BlockingEnabled;
-                    }
-                    else if (SettingsData.Instance.BlockingEnabled == true)
-                    {
-                        SettingsData.Instance.BlockingEnabled = false;
-                        EnableBlocking.IsChecked = SettingsData.Instance.BlockingEnabled;
-                    }
-                    MessageBox.Show("Request Failed-Please try again later");
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception is logged and, like a refusal, flips the setting back.
-                Diagnostic.Debug(string.Format("[X3ApiClient] Error Posting request: {0}", ex.Message));
-                SettingsData.Instance.BlockingEnabled = !SettingsData.Instance.BlockingEnabled;
-                EnableBlocking.IsChecked = SettingsData.Instance.BlockingEnabled;
-                MessageBox.Show("Request Failed-Please try again later");
-
-            }           
-      
-     }
+                    // No answer, or any status other than OK or Created, restores the previous setting.
+                    RevertBlocking(requested);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
 
         private void complete_Click(object sender, RoutedEventArgs e)
         {
@@ -208,6 +233,18 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Undoes a blocking change the server did not confirm: restores the value from before the
+        /// click, updates the box to match and tells the user.
+        /// </summary>
+        /// <param name="requested">The blocking value that was sent to the server.</param>
+        private void RevertBlocking(bool requested)
+        {
+            SettingsData.Instance.BlockingEnabled = !requested;
+            EnableBlocking.IsChecked = SettingsData.Instance.BlockingEnabled;
+            MessageBox.Show("Request Failed-Please try again later");
+        }
+
 
 
 
